Code that works with a door can only compare its raw state number, and the comment explaining those numbers covers five of them and calls 3 "closing", although opening a door sets it. A linked switch also has only separate open and close calls, so it must know the door's position itself.

Callers should be able to ask a door whether it is shut, open, moving or in the way, and to flip it in one call that says whether the door took it. A door broken by hits must refuse the flip. Existing calls, collisions and saved state numbers stay as they are.

The door keeps everything it is doing in one public integer, state, and the only explanation is a one-line summary. That summary lists 1 to 5, yet the class also writes 6, 7, 8 and 11. It also describes 3 as closing and 5 as closed, while Open() writes 3 and a door whose cfg.state is anything but 1 starts at 5. Anyone who reads the comment and then writes a comparison is likely to get it backwards.

The second gap is on the switch side. Open() writes 3 and Close() writes 11, both raise ElementChangeFlag.StateChange, and neither looks at where the door is. The linked switch calls these two today. A lever that simply reverses the door has to work out the present position first, and the only source for that is the number with the misleading comment.

So I want two things from the door: answers about its condition, and one request that reverses it. They belong together, because the reversal needs exactly the same classification as the answers. If the classification lives in the door, a switch does not need a private copy of which numbers mean open.

The first question is what counts as open. The collision check is the best evidence. It blocks for 1 and 6 always, and for 2, 3 and 11 only when cfg.arr_param has a non-zero first entry; 4 and 5 always let the mover through. Interaction is also limited to 1 and 6. So 1 and 6 are shut, 4 and 5 are open, and 2, 3 and 11 are movement. I trust that over the old summary's wording for 5, and I rewrite the summary accordingly.

I name the numbers with integer constants in a nested DoorState class rather than turning state into an enum. The door behaviour assigns plain numbers such as 4, 5 and 1 to door.state, and an enum would break those assignments at compile time. The value is also saved as a number. Constants leave both alone while letting this class say Closing instead of 11. Nesting the class avoids clashing with any type of that name in the namespace.

The behaviour also assigns 9 and 10. I do not name them, because nothing in the door says what they stand for; they probably follow the broken states. The summary mentions that they occur, so a reader does not take the named list for the complete range. None of the new answers claims them, which means a door in 9 or 10 is neither shut, open, moving nor blocking.

On top of the constants come isShut, isOpen, isMoving and isBlocking, written as read-only properties in the lower-case style of canInteract. canInteract and the interaction branch both spell out 1 or 6 today, and both can use isShut. IsCollideMe can use isBlocking. That way the public answers are the very rules the door follows, and the two cannot drift apart later.

The collision condition deserves care because it is a long negated expression. With state 3 and arr_param holding a single 0, the present test passes the checks against 1 and 6 and then succeeds on the zero entry, so the method returns false. Under isBlocking the door is moving, the length is not 0, but the first entry is, so the answer is false and the method returns false again. With a first entry of 120 both forms go on to the geometric checks. An empty arr_param is still tested for length before it is indexed.

The flip itself is Toggle(). A door that is shut or closing is sent to Open(), and one that is open or opening is sent to Close(). Reversing a door in mid-movement seems the natural reading of a flip, and it matches what a caller can already do with the separate calls, since neither of them waits for a movement to finish. Going through Open() and Close() also keeps the change flag in one place.

Take a door in state 5. Today the caller must know that 5 means open and call Close(), which gives 11. With Toggle() the door recognises 5 itself, ends in 11 and returns true. A second flip while it is still 11 gives 3 and returns true. For a door in state 6, which is shut but has taken a hit, the flip gives 3 as Open() does.

Now a door in state 7, broken by its last hit. Calling Open() on it today writes 3, and the door starts opening as if it were whole. Toggle() matches none of its conditions for 7, 8, 9 or 10, leaves the number alone and returns false. I considered putting the same refusal into Open() and Close(), but existing switches would then see a different result, and that is not asked for. The boolean result is there so a switch can avoid moving its own lever for nothing.

I also considered an optional argument on Open() to choose the opening side, since interaction picks 2 or 3 from the player's position. A switch may stand anywhere, though, and Open() has always used 3, so Toggle() inherits that. Nor does flipping clear hurtEnergy, unlike interaction. A switch-driven door can shut again, and wiping its remaining hits would change how it breaks afterwards.

One neighbouring oddity stays as it is. In ApplySkill the writes of 6, 7 and 8 depend on hurtEnergy and the attacker's side, not on whether the door is open, so a hit on an open door probably makes it shut again. That is a question about damage rather than about switches, and I only give those values their names. The same holds for the starting state, which is still 1 or 5 depending on cfg.state.

A test should pin the flip for each number: 1, 6 and 11 lead to 3, while 2, 3, 4 and 5 lead to 11, all returning true with the change flag raised; 7, 8, 9 and 10 stay put and return false. A second group should run isBlocking over every state with arr_param empty, starting with 0, and starting with a non-zero value, because that is where a slip in the rewritten condition would show. Finally, the constants should be checked against their literal numbers, since saved doors depend on them.

@@ -1,7 +1,7 @@
 /*
  * Models a door building whose integer state drives interaction, blocking and damage. Interaction
  * opens the door only if its function is unlocked, choosing the opening state from the player's
- * side. Open and Close let a linked switch drive it, and ApplySkill counts hits down from
+ * side. Open, Close and Toggle let a linked switch drive it, and ApplySkill counts hits down from
  * hurtEnergy to a final state. IsCollideMe clamps movement against the door, and the proto methods
  * save the door fields around the nested base building data.
  */
@@ -28,7 +28,7 @@
         {
             get
             {
-                return cfg.param != 0 && (state == 1 || state == 6);
+                return cfg.param != 0 && isShut;
             }
         }
 
@@ -43,9 +43,87 @@
         }
 
         /// <summary>
-        /// 1 静止 2开启中 3关闭中 4开启完成 5关闭完成
+        /// One of the DoorState values, or 9 or 10 set by BhvDoor. A plain int, saved as it is.
         /// </summary>
         public int state;
+
+        /// <summary>
+        /// The states this class sets or tests. The numbers are saved, so they must not change.
+        /// </summary>
+        public static class DoorState
+        {
+            /// <summary> Standing shut </summary>
+            public const int Shut = 1;
+
+            /// <summary> Opening, started by a player to the right of the door </summary>
+            public const int OpeningFromRight = 2;
+
+            /// <summary> Opening, started by any other player or by a linked switch </summary>
+            public const int OpeningFromLeft = 3;
+
+            /// <summary> Fully open </summary>
+            public const int Opened = 4;
+
+            /// <summary> Fully open, also the start of a door not configured as shut </summary>
+            public const int StandingOpen = 5;
+
+            /// <summary> Still shut after a hit that did not break the door </summary>
+            public const int Hurt = 6;
+
+            /// <summary> Broken by an attacker to the right of the door </summary>
+            public const int BrokenFromRight = 7;
+
+            /// <summary> Broken by any other attacker </summary>
+            public const int BrokenFromLeft = 8;
+
+            /// <summary> Closing, started by a linked switch </summary>
+            public const int Closing = 11;
+        }
+
+        /// <summary>
+        /// Standing shut, whether or not it has been hit.
+        /// </summary>
+        public bool isShut
+        {
+            get
+            {
+                return state == DoorState.Shut || state == DoorState.Hurt;
+            }
+        }
+
+        /// <summary>
+        /// Fully open. A broken door does not count as open.
+        /// </summary>
+        public bool isOpen
+        {
+            get
+            {
+                return state == DoorState.Opened || state == DoorState.StandingOpen;
+            }
+        }
+
+        /// <summary>
+        /// On its way open or shut.
+        /// </summary>
+        public bool isMoving
+        {
+            get
+            {
+                return state == DoorState.OpeningFromRight || state == DoorState.OpeningFromLeft || state == DoorState.Closing;
+            }
+        }
+
+        /// <summary>
+        /// In the way of movement: always while shut, and while moving only if arr_param[0] exists
+        /// and is non-zero.
+        /// </summary>
+        public bool isBlocking
+        {
+            get
+            {
+                return isShut || isMoving && cfg.arr_param.Length != 0 && cfg.arr_param[0] != 0;
+            }
+        }
 
         /// <summary>
         /// 与switch联动的门
@@ -57,8 +135,8 @@
             EType = ElementType.Door;
             farawayCancelTick = false; // 门的远程不走空tick
             base.InitFromCfg(cfgId, lv);
-            // Config state 1 starts the door at 1; any other value starts it at 5.
-            state = cfg.state == 1 ? 1 : 5;
+            // Config state 1 starts the door shut; any other value starts it open.
+            state = cfg.state == 1 ? DoorState.Shut : DoorState.StandingOpen;
             isTriggerDoor = cfg.type == 7;
             bornPos = pos;
         }
@@ -109,9 +187,8 @@
         public bool IsCollideMe(VInt2 oldPos, VInt2 rect, VInt2 newPos, out VInt2 outPos)
         {
             outPos = newPos;
-            // Blocks in state 1 or 6. In states 2, 3 and 11 it blocks only if arr_param[0] exists
-            // and is non-zero. Every other state lets movement through unchanged.
-            if (state != 1 && state != 6 && (state != 2 && state != 3 && state != 11 || cfg.arr_param.Length == 0 || cfg.arr_param[0] == 0))
+            // A door that is not in the way lets movement through unchanged.
+            if (!isBlocking)
             {
                 return false;
             }
@@ -142,16 +219,15 @@
             {
                 case InputType.INTERACTION:
                     {
-                        if (state == 1 || state == 6)
+                        if (isShut)
                         {
                             // param -1 needs no unlock. Otherwise arrFuncUnlock[param] must be
                             // set, or a missing-key message naming that function is shown.
                             if (cfg.param == -1 || SingletonDataPool<DplPlayer>.Instance.arrFuncUnlock[cfg.param])
                             {
-                                // The opening state depends on the player's side: a player to the
-                                // right gives 2, otherwise 3. hurtEnergy is cleared at the same
-                                // time.
-                                state = Singleton<LogicScene>.Instance.self.pos.x > pos.x ? 2 : 3;
+                                // The opening state depends on the player's side. hurtEnergy is
+                                // cleared at the same time.
+                                state = Singleton<LogicScene>.Instance.self.pos.x > pos.x ? DoorState.OpeningFromRight : DoorState.OpeningFromLeft;
                                 hurtEnergy = 0;
                             }
                             else
@@ -164,16 +240,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts opening, whatever the present state.
+        /// </summary>
         public void Open()
         {
-            state = 3;
+            state = DoorState.OpeningFromLeft;
             SetChangeFlag(ElementChangeFlag.StateChange);
         }
 
+        /// <summary>
+        /// Starts closing, whatever the present state.
+        /// </summary>
         public void Close()
         {
-            state = 11;
+            state = DoorState.Closing;
             SetChangeFlag(ElementChangeFlag.StateChange);
+        }
+
+        /// <summary>
+        /// Reverses the door, also in mid-movement. Returns false and changes nothing when the
+        /// door is broken.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (isShut || state == DoorState.Closing)
+            {
+                Open();
+                return true;
+            }
+            // Closing is handled above, so a door still moving here is opening.
+            if (isOpen || isMoving)
+            {
+                Close();
+                return true;
+            }
+            return false;
         }
 
         internal override bool ApplySkill(BaseLgcElement src, Cfgskill cfgskill, Cfgtalent_skill cfgtalent_Skill, int sacredAndTalentPercent, int chargePower, int equipSid)
@@ -185,11 +287,11 @@
                 hurtEnergy -= 1;
                 if (hurtEnergy == 0)
                 {
-                    state = src.pos.x > pos.x ? 7 : 8;
+                    state = src.pos.x > pos.x ? DoorState.BrokenFromRight : DoorState.BrokenFromLeft;
                 }
                 else
                 {
-                    state = 6;
+                    state = DoorState.Hurt;
                 }
                 return true;
             }
